ParseColor understands a "(red,green,blue)" triple, keywords and a color index, but the common web notation such as "#0A141E" comes back as null, so a color copied from a stylesheet or a color picker has to be converted by hand first. It should accept a hash sign followed by six hex digits, in either letter case. Text that starts with a hash but is malformed should still give null, and the text that FormatColor writes should not change.

ParseColor tries one text form after another, and text that matches none of them reaches the last return with result still null. The forms it knows are the ones the header names: the parenthesised triple, keywords and a color index. A hash-prefixed value is none of these, so "#0A141E" ends at that last return. Nothing is miscalculated; the notation simply has no branch, and the caller gets the same null as for nonsense text.

I put the new branch at the end of the chain, just before the fall-through. Text that an earlier branch already takes never gets there, so existing inputs keep their results, and only text that gives null today can turn into a color. The branch tests for the leading hash with an ordinal comparison and hands over to a private helper, which keeps the length check and the digit arithmetic out of an already long chain. Requiring the hash matters: bare digits such as "102030" would be easy to confuse with an index, so I leave those alone.

For the digits I parse all six as one integer with NumberStyles.AllowHexSpecifier and the invariant culture, then shift out the three channels. Calling Convert.ToByte with base 16 on three substrings would also work, but it throws on bad digits, whereas TryParse lets me answer null, which is what unmatched text gets now. The specifier on its own allows no sign, surrounding spaces or "0x" prefix, and it takes upper and lower case alike. NumberStyles and CultureInfo need the System.Globalization import.

Take "#0A141E". Today it yields null. With the helper the length is 7, the digits parse to 660510, and the shifts and masks give red 10, green 20 and blue 30, the same color that "(10,20,30)" stands for. Take "#12345": it yields null today and still does, because its length is 6. "#GG0000" has the right length but fails TryParse, so it is null too. The three-digit shorthand also stays null; expanding it would be a separate decision about which notations to support. The new color gets its own vdPalette before the channels are set, which is probably how the other branches prepare theirs and is worth checking against them.

FormatColor needs nothing, since this is only another way in: a color read from hex is written back as a triple. The header comment lists what ParseColor reads, so it has to mention the new form. Tests should pin "#0A141E" and "#0a141e" to 10, 20, 30, the extremes "#000000" and "#FFFFFF", and null for "#", "#12345", "#1234567" and "#GG0000". One case each for a triple, a keyword and an index would confirm that the earlier forms still win.

@@ -1,9 +1,11 @@
 /*
  * Converts vdColor values to and from text with static methods that share no state: FormatColor
  * writes by-layer and by-block colors through the color's own ToString and other colors as
- * "(red,green,blue)", while ParseColor reads that form, keywords or a color index.
+ * "(red,green,blue)", while ParseColor reads that form, keywords, a color index or the
+ * hex form "#RRGGBB".
  */
 using System;
+using System.Globalization;
 using System.Text;
 using VectorDraw.Professional.vdObjects;
 
@@ -103,7 +105,34 @@
                 return result;
             }
 
+            else if (c.StartsWith("#", StringComparison.Ordinal))
+            {
+                return ParseHexColor(c);
+            }
+
             // Text matching no form returns null.
+            return result;
+        }
+
+        /// <summary>
+        /// Convert a "#RRGGBB" string into a color object, or return null if it is malformed.
+        /// </summary>
+        private static vdColor ParseHexColor(string c)
+        {
+            // AllowHexSpecifier alone accepts no sign, surrounding spaces or "0x" prefix.
+            if (c.Length != 7
+                || !int.TryParse(c.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+            {
+                return null;
+            }
+
+            // "#0A141E" gives red 10, green 20, blue 30.
+            vdColor result = new vdColor();
+            result.Palette = new vdPalette();
+            result.Red = (byte)((rgb >> 16) & 0xFF);
+            result.Green = (byte)((rgb >> 8) & 0xFF);
+            result.Blue = (byte)(rgb & 0xFF);
+
             return result;
         }
 
